The reporter tests leave some edge cases of the errors list unproven. The rule that the last reported status wins is only checked with a 404 followed by a 409, so a result that picked the highest code would pass too. A rejected empty name is checked for its 400 status but not for the message the user would read, and names made only of whitespace are not tried at all. A reporter that is opened and closed without reporting anything is not covered either. Please pin these cases down, keeping every existing check.

The header of this test class promises that one failure gives its status code and a one-message list, that several failures keep every message but take the status of the last, and that no failure gives 204 No Content. The assertions below it are weaker than those sentences in three places. Each gap sits at an edge: the order of the failures, a blank input, and a reporter that has nothing to say.

The order gap is the most serious. The check on two failures has a 404 first and a 409 second and expects 409. Two different rules satisfy it: take the last status, or take the largest number. With 404 then 409 both give 409, so the present assertion cannot tell them apart. With 409 then 404 the rules separate: the documented one gives 404 and the other still gives 409. Only the second order actually proves what the comment beside the assertion says, that the later status replaces the earlier one.

I want the reversed order as its own test, not as a replacement for the existing order. Keeping both matters, because the reversed case alone would be satisfied by a rule that takes the smallest number, or one that keeps a 404 whenever it appears. Together the two orders leave little room for anything but last wins. A separate test name also makes a failure readable without working out which half of a longer method broke.

The present two-failure check also counts messages without looking at them. A count of two would hold if the role message were replaced by some other text. Asking that one of the messages contains "Operators" ties the list to what was reported, in both orders. I do not assert positions in the list. The messages probably come out in the order they were reported, but the header only promises that every message is kept, and I prefer not to turn an inferred detail into a contract here.

The blank name is the invalid-input case. Today InvalidName("") is followed only by a comparison of the status with 400, and the message list is not examined. An empty message, or two messages, would go unnoticed there. This is exactly the input where a poor message is likely, since the offending value contributes nothing visible to the text. The promise of a one-message list should hold for it, so I ask for a single message that is not null, empty or whitespace.

Whitespace belongs in the same case. A name of three spaces or a single tab looks just as empty to the person who typed it, and the reporter should probably treat it no differently from the empty string. A theory with the three inputs suits this better than repeating the block, since the expectations are identical: 400 and one readable message. The empty string moves from the tail of the general failure test into that theory, where its status check remains and the message check joins it, so nothing that is verified now is lost.

The third gap concerns no failure at all. At the moment the 204 case is built from a brand new ErrorsList that no reporter has ever been attached to. In a successful operation a reporter has probably been created and disposed over the list, without a call in between. If creating or disposing one left a trace, the present assertion would still see NoContentResult, because it never involves a reporter. Opening a server configuration reporter in a using statement with an empty body, and then expecting NoContentResult, covers that path.

There is a neighbouring question I deliberately leave open: what a cancellation mixed with a failure on the same list should give. The header states the outcome of a cancellation but says nothing about that combination, and the present assertion covers a cancellation on its own. Choosing an answer in a test would be inventing a rule, so it still has to be checked against what the API is meant to do. The existing EmptyResult assertion stays as it is.

The header needs a small update so that it describes the sharper promises: a single failure gives one message even when the rejected input is blank, and the last status is taken whether or not it is the higher code. Everything else relies on factory calls and assertions the class already makes, plus the theory attributes from xUnit, so no new import is needed. If one of the new cases fails, it points to behaviour that contradicts the documented rule, and that should be resolved in the errors list or the reporter, not by relaxing the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks how reporter calls made through a WebApiReportersFactory land in an ErrorsList, and how
  * BuildResult turns that list into an action result. One failure gives its status code and a
- * one-message list. Several failures keep every message but take the status of the last. No
- * failure gives 204 No Content, and a cancellation gives an empty result.
+ * one-message list, even when the rejected input is blank. Several failures keep every message
+ * but take the status of the last, whether or not it is the higher code. No failure gives 204
+ * No Content, and a cancellation gives an empty result.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -46,10 +47,21 @@
         (status, messages) = Result(conflict);
         Assert.Equal(409, status);
         Assert.Contains("Operators", Assert.Single(messages));
+    }
 
-        var badRequest = new ErrorsList();
-        Factory.CreateAddConfigGroupOperationReporter(badRequest).InvalidName("");
-        Assert.Equal(400, Result(badRequest).Status);
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void BlankName_IsBadRequest_WithOneReadableMessage(string name)
+    {
+        var errors = new ErrorsList();
+        Factory.CreateAddConfigGroupOperationReporter(errors).InvalidName(name);
+
+        var (status, messages) = Result(errors);
+        Assert.Equal(400, status);
+        // The rejected name adds nothing visible, so the message has to say something by itself.
+        Assert.False(string.IsNullOrWhiteSpace(Assert.Single(messages)));
     }
 
     [Fact]
@@ -64,6 +76,22 @@
         // earlier one, while both messages stay in the list.
         Assert.Equal(409, status);
         Assert.Equal(2, messages.Count);
+        Assert.Contains(messages, message => message.Contains("Operators"));
+    }
+
+    [Fact]
+    public void LastStatusWins_EvenWhenItIsTheLowerOne()
+    {
+        var errors = new ErrorsList();
+        Factory.CreateCreateOrUpdateRoleReporter(null, errors).RoleWithTheSameNameAlreadyExist("Operators");
+        Factory.CreateServerConfigurationReporter(VideoServerId.Parse("01801019009B54D84DFC46"), errors).ServerNotFound();
+
+        var (status, messages) = Result(errors);
+        // 409 is reported first and 404 second: picking the highest code instead of the last one
+        // would give 409 here.
+        Assert.Equal(404, status);
+        Assert.Equal(2, messages.Count);
+        Assert.Contains(messages, message => message.Contains("Operators"));
     }
 
     [Fact]
@@ -71,6 +99,13 @@
     {
         Assert.IsType<NoContentResult>(new ErrorsList().BuildResult());
 
+        // A reporter that is opened and disposed without reporting anything is no failure either.
+        var untouched = new ErrorsList();
+        using (Factory.CreateServerConfigurationReporter(VideoServerId.Parse("01801019009B54D84DFC46"), untouched))
+        {
+        }
+        Assert.IsType<NoContentResult>(untouched.BuildResult());
+
         var canceled = new ErrorsList();
         Factory.CreateRepositoryReporter(canceled).OperationCanceled();
         Assert.IsType<EmptyResult>(canceled.BuildResult());
